The stored-text properties for guest state and power state pass the wrapped value through exactly as it is. So an empty or blank state, or one with stray surrounding spaces, is stored and compared as a different value from "no state" or the clean text. Change indications compare these strings, so they can report power or guest state changes that never happened. Every form of the same state should give one stored form.

Today DBGuestState and DBPowerState return null when their wrapper is null. Otherwise they return the wrapper's Value unchanged. These strings are what gets written to the row: the data layer assigns dbObject.GuestState from DBGuestState and dbObject.PowerState from DBPowerState. The comment on DBPowerState also says change indications compare this string, not the PowerState object. So any difference in the raw text counts as a state change, including one that carries no meaning. When the row is read back, the data layer always builds a GuestState wrapper around the column text. A polled machine may instead have no wrapper at all, or a wrapper whose text comes back blank or padded, probably from the API or a fixed-width column. Under the present lines, a wrapper holding "" gives "" while a missing wrapper gives null, and these compare unequal. A power state of "poweredOn " with a trailing blank compares unequal to "poweredOn". Either case raises a change indication for a machine whose state did not change.

The cause is that the stored form is never normalised. I want one rule, shared by both properties, that says what the stored text of a state is. It removes surrounding white space, and it turns null, empty or whitespace-only text into null. Null is already the stored form for "no state", because that is what a null wrapper yields today. Mapping blank text onto it keeps one representation rather than inventing a second. I put the rule in a single private static helper so the two properties cannot drift apart.

I keep the fix in the model rather than teaching each comparer or the data layer to trim. The comment already makes these properties the point where the object becomes comparable text. Several places probably read them, and fixing the source covers all of them at once. Changing the GuestState or VirtualMachineState types is not an option from here. Their construction and Value are defined elsewhere, and the data layer builds GuestState from raw column text.

Some examples. With GuestState wrapping "running", both old and new give "running". With PowerState wrapping "poweredOff", both give "poweredOff". With GuestState wrapping "", the old code gives "" and the new code gives null, which equals what a null GuestState gives. With PowerState wrapping " poweredOn ", the old code gives " poweredOn " and the new code gives "poweredOn". A caller will notice that blank states are now written to the row as null instead of as empty text. The columns already take null whenever a wrapper is missing, so this adds no new stored value. Non-blank states are stored the same as before, apart from losing outer spaces. Inner text and letter case are untouched, so "poweredOn" and "PoweredOn" still differ. That is intended, because I do not know that the case carries no meaning.

A test should check four things for both properties. A null wrapper gives null. Wrappers holding null, "" and "   " give null. A padded value comes back trimmed. A clean value comes back unchanged. A change-indication test should also confirm that an old machine whose power state is " poweredOn " and a new one at "poweredOn" report no change. The comments on both properties need updating to describe the normalisation.

@@ -30,7 +30,23 @@
 		public string DBGuestState
 		{
 			// A null GuestState gives null here rather than throwing NullReferenceException.
-			get { return GuestState == null ? null : GuestState.Value; }
+			// A blank value also gives null, and surrounding white space is dropped, so that
+			// "no guest state" has one stored form and compares equal wherever it came from.
+			get { return GuestState == null ? null : NormalizeStoredState(GuestState.Value); }
+		}
+
+		/// <summary>
+		/// Turns the text of a state wrapper into its stored form: surrounding white space is
+		/// removed and an empty or white-space-only value becomes null.
+		/// </summary>
+		private static string NormalizeStoredState(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
 		}
 
 		public string IPAddress { get; set; }
@@ -51,8 +67,9 @@
 		{
 			// Because this is a string, change indications compare it, while the PowerState object
 			// itself is skipped. For example, a move from poweredOn to poweredOff is reported with
-			// Original.DBPowerState set to poweredOn.
-			get { return PowerState == null ? null : PowerState.Value; }
+			// Original.DBPowerState set to poweredOn. The text is normalised like DBGuestState, so a
+			// blank value gives null and surrounding white space does not count as a change.
+			get { return PowerState == null ? null : NormalizeStoredState(PowerState.Value); }
 		}
 
 		public DateTime? BootTime { get; set; }
